The queue tests only ever look at the first message a call produces. If a single queue request publishes twice, the first test still passes, because it reads one message and leaves the rest. The test that sends two requests through the in-memory queue manager checks only the first entry, so a lost or null second message goes unnoticed. No test sends more than one request through the real broker. The suite should check how many messages reach the queue and in what order, both for one request and for two in a row.

The test class reads the broker through a single helper, NextMessage. It polls BasicGet on the test queue up to 20 times with a 100 ms sleep and returns the parsed body of the first message it finds, or null if nothing arrives. Every broker-facing check uses it once. A test either takes one message and asserts on its fields, or asserts that the result is null to prove nothing was published. Neither pattern says anything about a second message. QueueRequestPublishesTheMessageWithTheAppIdHeader reads one message with NextMessage()!.Value and stops. A duplicate publish would sit in the queue until the next constructor purges it, and the test would stay green.

EachQueueRequestPublishesAMessageOfItsOwn has the same gap one level down. It sends ApplyToken and then ValidateToken through KeptMessages, but only asserts on kept[0]. If the second request published nothing, kept would hold one entry and the test would pass. KeptMessages adds message as WelsaDexQueueMessage, so a payload of the wrong type becomes a null entry. Because nothing looks past index 0, a wrong-typed second payload would also pass. The test's name promises one message per request, and the assertions only prove the first one.

Nothing exercises two publishes against the real broker either. The in-memory test shows what the client hands to the queue manager. It cannot show that both messages reach the queue through the exchange and binding, or that they arrive in the order they were sent.

I want a second helper next to NextMessage that reads a given number of messages in arrival order. It should fail with a clear message if fewer arrive, and then call NextMessage once more and assert null, so any extra message also fails. Keeping the count check inside the helper means each test states how many messages it expects in one call, rather than repeating a trailing Assert.Null(NextMessage()) and risking a test that forgets it. I am keeping NextMessage as it is, since the dry-run and null-message tests depend on it returning null when nothing arrives.

An alternative is to drain the queue with BasicGet until it returns null, without waiting, and compare the list length. That is faster, but it can miss a message that is still being routed when the drain stops, because after each request the helper has no guarantee the broker has already queued the message. Reusing NextMessage's polling keeps the same tolerance the existing tests rely on. The cost is that the final "nothing more" check waits through all 20 tries, which the existing comment puts at roughly two seconds. The dry-run test already accepts that price for a null check.

For the one-request test, replacing NextMessage()!.Value with NextMessages(1)[0] keeps every existing field assertion and adds the guarantee of exactly one message. Take the ApplyToken request from that test. Today it passes whether the broker holds one copy or two. With the new helper, one copy gives a list of one element whose OperationName is "ApplyToken" and whose AppId header is "sdk-tests". Two copies make the final Assert.Null fail.

For the in-memory test, I add checks that kept has exactly two entries and that none of them is null, plus the OperationName and Query of kept[1]. With the current client, kept should hold ApplyToken then ValidateToken, and both new field checks should read "ValidateToken" and "mutation ValidateToken{token{validateToken}}". A request that published nothing would now fail on the count of two. A payload that KeptMessages turned into null would fail on the no-null check. I use the predicate form of DoesNotContain rather than passing a null value, so the call cannot bind to the wrong overload.

The new broker test sends the same two requests through a container built with Host.Create and no overrides, just as the AppId test does. It asserts Accepted on both responses and reads two messages. It checks that the first has OperationName "ApplyToken" and the second "ValidateToken", and that each carries AppId "sdk-tests". It pins down that each request reaches the queue through the durable direct exchange and binding the constructor sets up, that order is kept, and that nothing extra follows. These requests carry no Variables, so I assert nothing about that property. The first test already pins its serialized form when variables are given.

The purge in the constructor is what makes exact counts meaningful, because leftovers from earlier runs would otherwise count toward the total. So the class comment should say that the new helper shares NextMessage's guarantee and can also check how many messages arrived. The rest of the comments stay true. NextMessage's own comments still describe its loop, and the KeptMessages summary about the as cast still holds. The new no-null check is exactly what makes that behaviour observable.

Nothing outside this class changes. The helpers are private, the test names that exist today keep their names, and no assertion becomes weaker. The only cost is about two extra seconds of polling in the AppId test and in the new ordering test, spent proving the absence of a further message.

@@ -3,7 +3,8 @@
  * test builds its own service container through Host.Create, sends requests through
  * IWelsaDexGraphQlClient or IWelsaDexQueueManager, and then reads the test queue through the
  * shared channel. The constructor sets up the broker objects and purges the queue before every
- * test, so NextMessage only sees messages that the current test published.
+ * test, so NextMessage and NextMessages only see messages that the current test published, and
+ * NextMessages can also check exactly how many of them arrived.
  */
 using System.Net;
 using System.Text;
@@ -56,6 +57,24 @@
         return result == null ? null : JsonDocument.Parse(Encoding.UTF8.GetString(result.Body.Span)).RootElement;
     }
 
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> messages in arrival order, then checks that no
+    /// further message follows, so a test can pin down how many messages its calls published.
+    /// The final check waits through a full NextMessage poll before it passes.
+    /// </summary>
+    private List<JsonElement> NextMessages(int count)
+    {
+        var messages = new List<JsonElement>();
+        for (var i = 0; i < count; i++)
+        {
+            var message = NextMessage();
+            Assert.True(message.HasValue, $"Expected {count} messages but only {i} arrived.");
+            messages.Add(message.Value);
+        }
+        Assert.Null(NextMessage());
+        return messages;
+    }
+
     [Fact]
     public async Task QueueRequestPublishesTheMessageWithTheAppIdHeader()
     {
@@ -70,7 +89,8 @@
         });
 
         Assert.Equal(HttpStatusCode.Accepted, response.Code);
-        var message = NextMessage()!.Value;
+        // Exactly one message: a duplicate publish of the same request fails here.
+        var message = NextMessages(1)[0];
         Assert.Equal("ApplyToken", message.GetProperty("OperationName").GetString());
         Assert.StartsWith("mutation ApplyToken(", message.GetProperty("Query").GetString());
         // The raw text is compared exactly, so it checks that TokenKey is serialized as camelCase
@@ -102,6 +122,28 @@
 
         Assert.Equal("ApplyToken", kept[0].OperationName);
         Assert.Equal("mutation ApplyToken{token{applyToken}}", kept[0].Query);
+        // One entry per request, and none turned into null by the cast in KeptMessages.
+        Assert.Equal(2, kept.Count);
+        Assert.DoesNotContain(kept, m => m == null);
+        Assert.Equal("ValidateToken", kept[1].OperationName);
+        Assert.Equal("mutation ValidateToken{token{validateToken}}", kept[1].Query);
+    }
+
+    [Fact]
+    public async Task QueueRequestsReachTheBrokerInTheOrderTheyWereSent()
+    {
+        using var services = Host.Create();
+        var client = services.GetRequiredService<IWelsaDexGraphQlClient>();
+
+        var first = await client.Request(new QueueRequest { OperationName = "ApplyToken", Query = "mutation ApplyToken{token{applyToken}}" });
+        var second = await client.Request(new QueueRequest { OperationName = "ValidateToken", Query = "mutation ValidateToken{token{validateToken}}" });
+
+        Assert.Equal(HttpStatusCode.Accepted, first.Code);
+        Assert.Equal(HttpStatusCode.Accepted, second.Code);
+        var messages = NextMessages(2);
+        Assert.Equal("ApplyToken", messages[0].GetProperty("OperationName").GetString());
+        Assert.Equal("ValidateToken", messages[1].GetProperty("OperationName").GetString());
+        Assert.All(messages, m => Assert.Equal("sdk-tests", m.GetProperty("Headers").GetProperty("AppId").GetString()));
     }
 
     [Fact]
